Once a platform has reported a watch as disconnected, a read result, write result or notification for that watch that it reports late still reaches the library, as if the link were up. The library then handles data from a watch it has just been told is gone. Such late reports, whether they tell of success or failure, should not reach the library until the same watch is reported connected again. Reports made before the disconnection must still arrive, and arrive ahead of it, even when the platform reports from several threads.

The summary on NativeBLEManager lets a platform subclass report from any thread and promises that the reports reach the library on the main thread. What it does not say is how reports about one link relate to each other. Each of ReportConnected, ReportDisconnected, ReportRead, ReportWritten and ReportNotified does the same single thing: it queues a call on BLEManager.Instance with Device.BeginInvokeOnMainThread. None of them knows what another has already said about the same identifier.

That matters because a read or write is answered some time after it is asked for, and the link can end in between. If the platform's answer comes on one thread and the loss of the link on another, nothing stops ReportRead from running just after ReportDisconnected. The main thread then runs LinkDown first and ReadDone second, so the library gets a value from a watch it has just been told is gone. Notifications have the same problem, and they are worse in one respect: nobody asked for them, so there is no pending request to match them against.

Take a watch with identifier "W1" that has been reported connected, and a read of AIR_DATA at index -1 that is still outstanding. The platform calls ReportDisconnected("W1") and then ReportRead("W1", AIR_DATA, -1, true, value). Today the main thread runs LinkDown("W1") and then ReadDone("W1", AIR_DATA, -1, true, value). With the change, "W1" is in mEndedLinks by the time the read is reported, so only LinkDown("W1") is queued. If the two reports come the other way round, ReadDone is queued first and LinkDown second, exactly as now.

I could leave it to the receiving side to ignore what arrives after LinkDown, and BLEManager may well do so in some of its handlers; that still has to be checked. I prefer to settle it here. This class is the one point through which every platform's reports pass, and it sees them in the order in which they are made. One rule here covers reads, writes and notifications for every subclass, the virtual watch as well as the Android one, without each of them having to cancel its own outstanding work perfectly.

The choice of what to remember needs some care. A set of links that are up, with everything else refused, looks like the obvious form, but it would also discard a notification that a platform passes on just before its first ReportConnected, and today that gets through. So I record the opposite: the identifiers whose latest link report is a disconnection. An identifier that has never been reported down is not in the set, and its reports pass as before. ReportConnected takes the identifier out again, so a watch that comes back is heard from normally.

Since reports may come from any thread, the set needs a lock, and the lock has to cover the queueing as well as the set. If ReportRead checked the set, released the lock and only then queued its call, a ReportDisconnected on another thread could slip into the gap and queue LinkDown first, which is the very order I want to rule out. Holding mLinkLock across both steps makes the order of the main-thread queue agree with the state that was checked. Only the queueing happens under the lock in normal running. If a host ran the action at once on the calling thread, a nested report would still get through, because a C# lock can be re-entered by the thread that holds it.

The decision is made when the report is made and not when the queued action runs. Checking at delivery would throw away a read that completed properly before the link ended, merely because the main thread was busy, and the library loses a good value that way. Checking at the time of the report keeps everything that truly came before the disconnection.

Failures are dropped along with successes. A ReportWritten with aSuccess false after the link is down tells the library nothing that LinkDown has not already implied. This does assume that the library gives up its outstanding requests for a watch when LinkDown arrives, which is probably so but worth confirming. ReportDisconnected itself is never filtered: a connection attempt that fails may be reported that way with no ReportConnected before it, and a repeated disconnection is passed on each time, as it is today.

One case stays open. If "W1" goes down, is reported connected again, and only then an answer from the earlier link turns up, it passes, because an identifier alone does not say which of the two links the answer belongs to. Telling them apart would need a token for each connection in the signatures that the subclasses call, and that is a much larger change than this one. The set itself stays small, with at most one entry for each watch that has been reported down.

A test should use a small subclass and pin down the order of calls. A read, a write result and a notification reported after a disconnection do not arrive; the same three reported before it do, ahead of LinkDown. After a new ReportConnected they arrive again, and a second identifier is unaffected by the first one going down. It should also check that a notification for an identifier never reported either way still gets through. I am adding the rule to the class summary too, since people who write a platform subclass need to know it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace CASIO_Lib.Native
@@ -7,7 +8,9 @@
     /// The platform's Bluetooth LE side under BLEManager: adapter state, scan, connect, and the
     /// read, write and notify of one characteristic per (GattTarget, index). A platform subclass
     /// attaches itself to BLEManager.Instance when created and reports through the protected
-    /// methods, from any thread; the reports reach the library on the main thread.
+    /// methods, from any thread; the reports reach the library on the main thread, in the order
+    /// they are made. A read, write or notify reported after its watch was reported disconnected
+    /// is dropped, until that watch is reported connected again.
     /// </summary>
     public abstract class NativeBLEManager
     {
@@ -25,6 +28,15 @@
         /// enum's order); index (int)AirData takes that kind's data in parts, AirDataPart.
         /// </summary>
         public const WatchConstants.GattTarget AIR_DATA = (WatchConstants.GattTarget)103;
+
+        /// <summary>
+        /// Guards mEndedLinks, and is held while a link's report is queued, so that the order on the
+        /// main thread agrees with the state the report was checked against.
+        /// </summary>
+        private readonly object mLinkLock = new object();
+
+        /// <summary>The watches whose latest link report is a disconnection.</summary>
+        private readonly HashSet<string> mEndedLinks = new HashSet<string>();
 
         protected NativeBLEManager() : this(true)
         {
@@ -69,29 +81,54 @@
             Device.BeginInvokeOnMainThread(() => BLEManager.Instance.Discovered(aIdentifier, aName));
         }
 
+        /// <summary>The link is up; reads, writes and notifies of the watch are passed on again.</summary>
         protected void ReportConnected(string aIdentifier)
         {
-            Device.BeginInvokeOnMainThread(() => BLEManager.Instance.LinkUp(aIdentifier));
+            lock (mLinkLock)
+            {
+                mEndedLinks.Remove(aIdentifier);
+                Device.BeginInvokeOnMainThread(() => BLEManager.Instance.LinkUp(aIdentifier));
+            }
         }
 
+        /// <summary>The link ended or never came up; what the watch still had under way is dropped.</summary>
         protected void ReportDisconnected(string aIdentifier)
         {
-            Device.BeginInvokeOnMainThread(() => BLEManager.Instance.LinkDown(aIdentifier));
+            lock (mLinkLock)
+            {
+                mEndedLinks.Add(aIdentifier);
+                Device.BeginInvokeOnMainThread(() => BLEManager.Instance.LinkDown(aIdentifier));
+            }
         }
 
         protected void ReportRead(string aIdentifier, WatchConstants.GattTarget aTarget, int aIndex, bool aSuccess, byte[] aValue)
         {
-            Device.BeginInvokeOnMainThread(() => BLEManager.Instance.ReadDone(aIdentifier, aTarget, aIndex, aSuccess, aValue));
+            PostUnlessEnded(aIdentifier, () => BLEManager.Instance.ReadDone(aIdentifier, aTarget, aIndex, aSuccess, aValue));
         }
 
         protected void ReportWritten(string aIdentifier, WatchConstants.GattTarget aTarget, int aIndex, bool aSuccess)
         {
-            Device.BeginInvokeOnMainThread(() => BLEManager.Instance.WriteDone(aIdentifier, aTarget, aIndex, aSuccess));
+            PostUnlessEnded(aIdentifier, () => BLEManager.Instance.WriteDone(aIdentifier, aTarget, aIndex, aSuccess));
         }
 
         protected void ReportNotified(string aIdentifier, WatchConstants.GattTarget aTarget, int aIndex, byte[] aValue)
         {
-            Device.BeginInvokeOnMainThread(() => BLEManager.Instance.Notified(aIdentifier, aTarget, aIndex, aValue));
+            PostUnlessEnded(aIdentifier, () => BLEManager.Instance.Notified(aIdentifier, aTarget, aIndex, aValue));
+        }
+
+        /// <summary>
+        /// Queues a report of the watch's data for the main thread, or drops it when the watch was
+        /// last reported disconnected.
+        /// </summary>
+        private void PostUnlessEnded(string aIdentifier, Action aReport)
+        {
+            lock (mLinkLock)
+            {
+                if (!mEndedLinks.Contains(aIdentifier))
+                {
+                    Device.BeginInvokeOnMainThread(aReport);
+                }
+            }
         }
     }
 }
